The log and the user error messages file both begin each line with the same timestamp, but the format string and the separating space are written out separately in each. Changing one would quietly make the two files disagree. The stamp should be defined once and shared.

Today `DefaultLogger.Write` builds its line as `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " "`, followed by the level label, the thread name in brackets and the message. `UserErrorMessage.WriteErrorMessage` starts its line with the same expression, followed by the task name, a colon and the message. The two files are read side by side: the user error file sits in `LogPath`, beside the log. So their stamps have to line up. Nothing in the code ties the two together, and a later change to one format string would go unnoticed.

I want one small internal helper on `DefaultLogger` that takes the rest of the line and puts the current local time and a space in front of it. Both callers then pass only their own part. I considered a shared constant for the format string alone, but that would still leave each caller writing its own `DateTime.Now.ToString(...) + " "`. The helper removes both halves of the duplication. It is `internal` rather than public because `UserErrorMessage` lives in the same assembly, and nothing outside needs it. The public surface stays as it is: `Write*`, `MyInfoMessage`, `Init`, `Close`, `LogPath` and `WriteErrorMessage` keep their signatures. The level filter, the locking and the exception handling in `Write` are untouched.

The text produced stays character for character the same. A Warning with message "x" on a thread named "main" at 2024-05-01 10:00:00 gives "2024-05-01 10:00:00 WARNING [main] x" both now and afterwards. An unnamed thread still gives empty brackets. `WriteErrorMessage("Copy", "failed", null)` at that moment gives "2024-05-01 10:00:00 Copy: failed", as it does now. The only subtle difference is timing. The clock is now read after the rest of the line has been built, rather than before. The gap is negligible and the format is unchanged.

A test should pin down that a log line and a user error line written in the same second carry an identical leading stamp. It should also check that the exception suffix in both outputs still follows the message unchanged.

@@ -97,14 +97,23 @@
 			Write(messageType == MessageTypeENUM.Error ? LogLevelEnum.Error : messageType == MessageTypeENUM.Warning ? LogLevelEnum.Warning : LogLevelEnum.Information, message, null);
 		}
 
+		/// <summary>
+		/// Puts the current local time and a space in front of text. The log and the user error
+		/// file both start their lines this way, so their stamps always match.
+		/// </summary>
+		internal static string Stamp(string text)
+		{
+			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text;
+		}
+
 		private static void Write(LogLevelEnum level, string message, Exception e)
 		{
 			if(level > LogLevel)
 				return;
 			// Debug_f prints as "DEBUG" and every other level as its upper-cased name, such as
 			// "WARNING". An unnamed thread has a null name, which leaves the brackets empty.
-			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + (level == LogLevelEnum.Debug_f ? "DEBUG" : level.ToString().ToUpper())
-				+ " [" + Thread.CurrentThread.Name + "] " + message;
+			string line = Stamp((level == LogLevelEnum.Debug_f ? "DEBUG" : level.ToString().ToUpper())
+				+ " [" + Thread.CurrentThread.Name + "] " + message);
 			// The exception's full ToString, with its stack trace, goes on the lines after the
 			// message.
 			if(e != null)
@@ -125,7 +134,7 @@
 	{
 		public static void WriteErrorMessage(string taskName, string message, Exception e)
 		{
-			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + taskName + ": " + message;
+			string line = DefaultLogger.Stamp(taskName + ": " + message);
 			if(e != null)
 				line += " (" + e.Message + ")";
 			// Before Init, LogPath is empty, so the bare file name is used and resolved against
